The chunked thumbnail download works out each chunk's end time in two places: once before the loop and again inside it. Both copies repeat the same offset-times-chunk-size arithmetic and the same clamp to the capped end time. The chunking rule should be defined once, so any later change to chunk size or clamping applies to every chunk. The chunks requested must stay exactly as they are today.

In DownloadThumbnails, the loop walks the range from StartTime to the capped downloadEndTime in chunks of OffsetInSeconds × ClipThumbnailManager.SNAPSHOTS_PER_REQUEST seconds. The first chunk's end is computed before the while loop. After each chunk that does not reach downloadEndTime, the loop moves requestStartTime up to the old end and computes the next end with the same AddSeconds call and the same "if greater than downloadEndTime, clamp" block. The two copies differ only in indentation and in the first one also declaring requestEndTime. That is the weakness: the rule for one chunk is written out twice, and the two copies could drift apart.

My plan is a small private method that takes a chunk's start and the download end and returns that chunk's end. It adds one chunk length and clamps to the download end. It reads OffsetInSeconds from the instance, as both current copies do, so callers need no extra argument. Both assignments in the loop region then become one call each.

I also considered restructuring the loop into a single for loop, or dropping the explicit break. I prefer not to. The break on requestEndTime >= downloadEndTime is what stops the clamped last chunk from repeating, and the comment above it explains that. Reshaping the loop control risks changing how many chunks are requested, for example in the degenerate case where downloadEndTime equals StartTime. Today that case requests one zero-length chunk and then breaks. Pulling out only the end-time calculation leaves the loop's conditions and its break untouched.

Behaviour stays the same, and the comment's own example shows it. With offset 4 and the 25 snapshots per request that the comment assumes, a chunk spans 100 seconds. For a 250-second range, the old code produces 0–100, 100–200, then 200–250 with the end clamped, and then breaks. The helper returns 100, then 200, then min(300, 250) = 250, so the chunks are identical. For a range of exactly 200 seconds, both versions give 0–100 and 100–200, and the break on the second chunk prevents an empty trailing request. The existing comment about offset × 25 seconds stays accurate, and the helper's summary restates the rule in terms of SNAPSHOTS_PER_REQUEST rather than a fixed number.

Nothing outside the method changes. The public DownloadThumbnails signature and the callback contract stay as they are, and ClipThumbnailManager keeps awaiting the request the same way. A test should pin down the sequence of (start, end) pairs passed to GetSnapShotsAsync for a range that is an exact multiple of the chunk length, for one that is not, and for a range whose end lies beyond the live buffer, where the end is capped first. It should also check that setting Abort between chunks stops the sequence after the current chunk.

@@ -77,11 +77,7 @@
             DateTime requestStartTime = StartTime;
             // Each chunk spans offset × 25 seconds. With offset 4 over a 250-second range, the
             // chunks are 0–100, 100–200 and 200–250, and the loop then stops.
-            DateTime requestEndTime = requestStartTime.AddSeconds(OffsetInSeconds * ClipThumbnailManager.SNAPSHOTS_PER_REQUEST);
-            if (requestEndTime > downloadEndTime)
-            {
-                requestEndTime = downloadEndTime;
-            }
+            DateTime requestEndTime = GetChunkEndTime(requestStartTime, downloadEndTime);
 
             while (requestEndTime <= downloadEndTime && !Abort)
             {
@@ -92,11 +88,7 @@
                 if (requestEndTime >= downloadEndTime) { break; }
 
                 requestStartTime = requestEndTime;
-                requestEndTime = requestStartTime.AddSeconds(OffsetInSeconds * ClipThumbnailManager.SNAPSHOTS_PER_REQUEST);
-                if (requestEndTime > downloadEndTime)
-                {
-                    requestEndTime = downloadEndTime;
-                }
+                requestEndTime = GetChunkEndTime(requestStartTime, downloadEndTime);
             }
 
             return;
@@ -161,6 +153,20 @@
         }
 
         /// <summary>
+        /// Returns the end of the chunk starting at chunkStartTime: SNAPSHOTS_PER_REQUEST offsets
+        /// later, but never past downloadEndTime.
+        /// </summary>
+        private DateTime GetChunkEndTime(DateTime chunkStartTime, DateTime downloadEndTime)
+        {
+            var chunkEndTime = chunkStartTime.AddSeconds(OffsetInSeconds * ClipThumbnailManager.SNAPSHOTS_PER_REQUEST);
+            if (chunkEndTime > downloadEndTime)
+            {
+                chunkEndTime = downloadEndTime;
+            }
+            return chunkEndTime;
+        }
+
+        /// <summary>
         /// Compares range, offset and data source id only. Token, Abort and the clip instance are
         /// ignored, and either argument being null gives false.
         /// </summary>
